A parsed team records how many runs each member has used and how many are allowed, but the team itself cannot say what that means for playing together. Any screen that wants to know must subtract the numbers itself, and nothing identifies the member who is holding the group back. A team should be able to report the runs a member has left, the runs the local player has left, how many runs everyone can still do together, whether the whole team can go at all, and which members have none left. Existing team answers should stay as they are.

ParseTeam copies two counters into every member: hasBattleNum from "transcriptNums" and maxBattleNum from "maxNum". It then adds the member to the list and moves on to the captain check. The numbers are kept, but nothing at this point compares them, so a member who has used everything looks the same as one who has not started. The team is the natural place to answer that, because it is the object that holds all the members at once.

The meaning of the counters matters before I do any arithmetic. The name hasBattleNum could be read as "has this many left", which would reverse every result. The team information panel settles it: it subtracts data.m_selfTeammateData.hasBattleNum from a maximum to get its instance count, so the field holds runs already used. I follow that reading, and I state it in a comment next to the subtraction so the next reader does not have to work it out again.

The base of the feature is one calculation for a single member: maxBattleNum minus hasBattleNum, never below zero. I make it static and public on the team class, since a member row may want the same figure for any entry in the list, and one shared rule is better than several copies. The floor at zero covers a server count above the limit, for instance after a limit is lowered. A negative remainder has no use to a caller and would look odd on a screen.

For the local player I reuse that calculation on m_selfTeammateData. The field's own comment says null means the player is not in this team, and that is a normal state when looking at someone else's team. I return 0 there, because a player outside the team has no runs to make with it. That gives 0 two possible meanings, so the comment points to IsHasMe for callers who need to tell them apart.

The number of runs the group can do together is the smallest remainder among its members, not the sum or the average, because a shared run costs every member one. A missing or empty list gives 0, which matters because the public constructor leaves the list unset. The yes-or-no question for the whole team is then simply whether that minimum is above zero, so the two answers cannot disagree.

A count alone does not tell a captain whom to talk to, so I also want the exhausted members themselves. I collect them in ParseTeam right after each member joins the main list, when both counters have just been set. This matches how the captain id and the player's own entry are picked out while parsing, and it keeps server order. The entries are the same objects as in the main list, so a screen can use name or teammateID directly.

The alternative is to rebuild that list on every request. It would follow later changes to a member's counters, but it would allocate each time, and the class already treats other derived facts as a snapshot taken at parse time. The cost is that the stored list goes stale if some code alters hasBattleNum on a parsed member, while the computed figures would follow. Teams are probably replaced by parsing a fresh server object, but that still has to be checked before anyone starts changing counters in place.

Take a team of three where the members have used 1, 3 and 0 runs out of 3 each. Today parsing yields three entries with those raw numbers and no conclusion. With the feature the remainders are 2, 0 and 3, the shared figure is 0, the team as a whole cannot go, and the exhausted list holds only the second member. If that member had used 2 instead, the shared figure would be 1, the team could go, and the list would be empty. A member reported as 4 used out of 3 counts as 0, not -1, and lands in the list.

Nothing that callers read now changes. The new list is an extra field, created next to the main one, and the member order, the captain id and the player's own entry are assigned as before. The screens gain answers but are not forced to use them, and starting a run is not blocked by any of this. One assumption still has to be confirmed: if the server uses a "maxNum" of 0 to mean unlimited, such members would be counted as exhausted. The panel's plain subtraction suggests there is no such convention. The opening comment of the class also needs a sentence, since it ties the query methods only to choosing a panel.

Tests should pin down the mixed team above, including the order of the exhausted list when two members are out. They should also cover a used count equal to the limit and one above it, a team without the local player, and a team created through the bare constructor, where the shared figure is 0 and the whole-team answer is false.

@@ -2,7 +2,8 @@
  * Holds one team as parsed from a server team object: the instance id with its map and team
  * config, the member list, the captain id and, when present, the local player's own entry.
  * ParseTeam builds it. The query methods give the answers TeamAgent relies on when it decides
- * which team panel to open.
+ * which team panel to open. The battle count queries tell how many runs the members still have,
+ * alone and together, and m_noBattleTeammateList names those who have none left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// </summary>
     public TeammateData m_selfTeammateData; //自己是否在队伍中
     public long m_captainId; //队长Id
+    /// <summary>
+    /// Members with no runs left, in server order, as they stood when ParseTeam read them. Null on
+    /// a team that ParseTeam did not build.
+    /// </summary>
+    public List<TeammateData> m_noBattleTeammateList; //次数用完的队员
 
     public TeamData() {
     
@@ -66,6 +72,43 @@
         return false;
     }
 
+    //队员剩余次数
+    public static int GetRemainBattleNum(TeammateData teammate) {
+        // hasBattleNum counts the runs already used. The result never drops below zero, even when
+        // more runs are reported as used than allowed.
+        return Mathf.Max(0, teammate.maxBattleNum - teammate.hasBattleNum);
+    }
+
+    //自己剩余次数
+    public int GetSelfRemainBattleNum() {
+        // Also 0 when the player is not in this team; IsHasMe tells the two cases apart.
+        if (m_selfTeammateData == null) {
+            return 0;
+        }
+        return GetRemainBattleNum(m_selfTeammateData);
+    }
+
+    //全队还能一起打的次数
+    public int GetTeamRemainBattleNum() {
+        // A shared run costs every member one, so the member with the fewest left sets the limit.
+        if (m_teammateDataList == null || m_teammateDataList.Count == 0) {
+            return 0;
+        }
+        int remainNum = GetRemainBattleNum(m_teammateDataList[0]);
+        for (int i = 1; i < m_teammateDataList.Count; i++) {
+            remainNum = Mathf.Min(remainNum, GetRemainBattleNum(m_teammateDataList[i]));
+        }
+        return remainNum;
+    }
+
+    //是否全队都有剩余次数
+    public bool IsTeamHasBattleNum() {
+        if (GetTeamRemainBattleNum() > 0) {
+            return true;
+        }
+        return false;
+    }
+
     public static TeamData ParseTeam(JSONObject jsonTeam) {
         string mapLevelID = jsonTeam.getString("barrierId");
         MapLevelInfo mapLevelInfo = MapLevelInfo.Get(mapLevelID);
@@ -87,6 +130,7 @@
         teamData.m_teamLevelInfo = teamLevelInfo;
         teamData.m_selfTeammateData = null;
         teamData.m_teammateDataList = new List<TeammateData>();
+        teamData.m_noBattleTeammateList = new List<TeammateData>();
         JSONArray teammateList = jsonTeam.getJSONArray("teamMemberList");
         // Members keep server order. If several have type 1, the last one becomes captain, and
         // m_captainId stays 0 when none does.
@@ -102,6 +146,10 @@
             teammate.hasBattleNum = jsonObj.getInt("transcriptNums");
             teammate.maxBattleNum = jsonObj.getInt("maxNum");
             teamData.m_teammateDataList.Add(teammate);
+            // The same object goes into both lists.
+            if (GetRemainBattleNum(teammate) == 0) {
+                teamData.m_noBattleTeammateList.Add(teammate);
+            }
             if (teammate.type == TeammateData.TeammateType.Captain) {
                 teamData.m_captainId = teammate.teammateID;
             }
